The complex inverse hyperbolic tangent loses its real part when the argument is very small or very large. An input of 1e-17 gives exactly 0 instead of 1e-17, 1e17 also gives 0, and inputs somewhat closer to 1 lose many of their digits. A complex argument that sits on 1 or -1 apart from a minute imaginary part gets an infinite real part, although the true value is finite and modest. The real part should be accurate to nearly full double precision in all these regions. Ordinary arguments should keep their values to within rounding, and imaginary parts should stay as they are.

The trouble sits in the way mcatanh forms the real part. On the real axis it takes the logarithm of |x+1|, takes the logarithm of |x-1|, subtracts and halves. Off the axis it does the same with the two squared distances and multiplies by 0.25. Both formulas are right on paper, but both lean on a difference of two logarithms that become nearly equal in exactly the regions where the answer is small.

For a tiny argument the damage happens before any logarithm is taken. With x = 1e-17, x + 1.0 rounds to 1.0 and x - 1.0 rounds to -1.0, so both logarithms are 0 and so is the result. The correct answer is 1e-17 to every digit a double holds. With larger small values the result is not zero, but the low digits of x have already been rounded away in the sum, so the relative error is far above what a double should give.

Large arguments fail in the same way from the other side. For x = 1e17 neither adding nor subtracting 1 moves the double, the two logarithms are identical, and the real part is 0 where it should be about 1e-17. The scaled branches for huge complex inputs have this problem everywhere they apply, because the scaled plus and minus terms agree to the last bit there. Scaling protects the squares from overflow but does nothing about the cancellation that follows.

There is a third weak spot next to the poles. Take z = 1 + 1e-200i. The square of 1e-200 underflows to 0 and x - 1 is 0 as well, so the second logarithm is taken of 0 and the real part becomes positive infinity. The true value is a quarter of ln(4/1e-400), which is about 230.6. Callers probably treat an infinite part as a floating point error, so a perfectly representable answer most likely ends up as a failure.

The cure for the first two cases is to stop subtracting logarithms. With m = |x|, the quotient |(x+1)/(x-1)| equals 1 + 2m/(1-m) inside the unit interval and 1 + 2/(m-1) outside it. Off the axis the quotient of squared distances is 1 + 4m/((m-1)² + y²). Each has the form 1 + q with q never negative, and q itself can be computed with a few roundings and no harmful cancellation, because m - 1 is a single operation and the denominator is a sum of squares.

That leaves ln(1 + q) for a possibly tiny q, which plain Math.Log cannot do because forming 1 + q throws q away. I put this in a small helper, atanhLog1p. It forms the sum, returns q unchanged if the sum is still 1, and otherwise multiplies the logarithm of the sum by q over the part of q that survived the rounding. This is a well-known correction and needs only Math.Log. The name is deliberately specific, since this is a partial class and a generic name could meet one defined elsewhere.

I considered a Taylor series for small arguments, with the present formula kept for the rest. It would mend only one end, would need a matching expansion for large arguments, and would leave seams to choose and justify in two dimensions. I also considered the framework's own inverse hyperbolic tangent, but it covers only real arguments inside the unit interval and is missing from older framework versions, and I do not want the target framework to decide whether this compiles.

Working with |x| rather than x matters as well. If a negative x went straight into 2x/(1-x), the quantity would approach -1 near x = -1, and adding 1 would cancel again. The real part is odd in x, so I compute it for the magnitude and restore the sign at the end. In the general case I restore it by subtracting from 0.0, because a far-off argument can underflow to a zero real part, and the difference of equal logarithms gives positive zero there today. On the real axis a negative x always gives a nonzero q, so plain negation is safe.

Near the poles the quantity q itself can overflow, or its denominator can underflow to 0. This happens only when m is exactly 1, since any other double is at least about 1.1e-16 away from 1 and its square is comfortably representable. So I handle m = 1 with |y| below 1e-8 separately, as 2(ln 2 - ln|y|) before the factor of 0.25. At that size y² is below 1e-16, too small beside 4 to alter the result. Here the two logarithms reinforce each other instead of cancelling, so taking them apart is harmless.

Checking by hand, x = 1e-17 on the real axis gives 0 under the present code. Under the new code q is 2e-17, 1 + q rounds to 1, the helper hands q back, and halving gives 1e-17. For z = 1e-17 + 0.1i the present code takes the logarithm of 1.01 twice and gets a real part of 0, while the new code has q of about 3.96e-17 and returns about 9.9e-18. For z = 1 + 1e-200i the infinity becomes about 230.605.

Ordinary values should not move beyond rounding. For x = 0.5 the present code evaluates (ln 1.5 - ln 0.5)/2, and the new one evaluates ln(1 + 2)/2, both about 0.5493. For z = 0.5 + 0.5i the present difference is ln 2.5 - ln 0.5, the new q is 4, and both amount to ln 5 times 0.25, about 0.4024. The last digit or so may differ, so anything comparing these results bit for bit would notice.

I keep the scaled branches and their 1E+153 limit rather than folding everything into one scaled expression. Dividing y by itself in a shared formula would turn an infinite imaginary part into NaN, whereas the y-dominant branch writes that term as 1 and gives a real part of 0 for a finite x. The new expression there divides |x| by y twice, so the sign of y drops out and an infinite y still yields 0. An infinite x with a finite y gives NaN in the x-dominant branch today, and it still does.

The imaginary part is not affected. On the real axis it still comes from dj outside the unit interval, and in the general case from the two hp calls, so plusOne stays even though the real part no longer uses it. The exact poles x = 1 and x = -1 do not enter the real-axis calculation I am changing, because the pole test keeps them out. The comments describing the logarithm difference and the scaling have to change with the formula.

A test should pin 1e-17 and 1e17 on the real axis, both giving a real part of 1e-17 to a relative tolerance near 1e-15, with the sign flipped for negative arguments. It should check a small complex argument, one beyond 1E+153, and ±1 with an imaginary part of 1e-200. Two points on x = 1 with imaginary parts just either side of 1e-8 would confirm that the separate treatment meets the general one smoothly, and a handful of mid-range values would guard the ordinary results.

@@ -322,7 +322,10 @@
 
 	/// <summary>
 	/// Writes the complex inverse hyperbolic tangent of a into res, with separate branches for a
-	/// real argument, a purely imaginary one and the general case.
+	/// real argument, a purely imaginary one and the general case. Where the real part is not
+	/// plainly 0 it is odd in Re a, so it is worked out for |Re a| and the sign is put back
+	/// afterwards. It is taken from one ln(1 + q) with q computed directly, because subtracting two
+	/// nearly equal logarithms would wipe out the result for tiny and for large arguments.
 	/// </summary>
 	internal static void mcatanh(ref num_val res, ref num_val a)
 	{
@@ -338,10 +341,25 @@
 			bool pole = rp == 1.0 || rp == -1.0;
 			if (finite && !pole)
 			{
-				// Uses atanh(x) = (ln|x+1| - ln|x-1|)/2. For x = 0.5 this is (ln 1.5 - ln 0.5)/2 =
-				// ln 3 / 2 ≈ 0.5493. Outside (-1, 1) the same real part holds, and the imaginary
-				// part is -π/2 scaled by dj.
-				realPart = (Math.Log(Math.Abs(rp + 1.0)) - Math.Log(Math.Abs(rp - 1.0))) * 0.5;
+				// Uses Re atanh(x) = ln|(x+1)/(x-1)|/2. With m = |x| the quotient is 1 + 2m/(1-m)
+				// inside (-1, 1) and 1 + 2/(m-1) outside. For x = 0.5 this is ln(1 + 2)/2 ≈ 0.5493,
+				// and for x = 1e-17 it is 1e-17. Outside (-1, 1) the imaginary part is -π/2 scaled
+				// by dj.
+				double magnitude = Math.Abs(rp);
+				double excess;
+				if (magnitude < 1.0)
+				{
+					excess = 2.0 * magnitude / (1.0 - magnitude);
+				}
+				else
+				{
+					excess = 2.0 / (magnitude - 1.0);
+				}
+				realPart = atanhLog1p(excess) * 0.5;
+				if (rp < 0.0)
+				{
+					realPart = -realPart;
+				}
 				if (rp > 1.0 || rp < -1.0)
 				{
 					imagPart = dj(rp, 0.0) * -1.5707963267948966;
@@ -387,37 +405,63 @@
 		{
 			double absRp = Math.Abs(rp);
 			double plusOne = rp + 1.0;
-			// Re atanh(z) = ln(((x+1)²+y²)/((x-1)²+y²))/4. Dividing x±1 and y by the larger of |x|
-			// and |y| subtracts the same logarithm from both terms. The difference is therefore
-			// unchanged, while the squares stay finite for huge inputs.
-			if (!(absRp > 1E+153) && !(Math.Abs(ip) > 1E+153))
-			{
-				double ipSquared = ip * ip;
-				double minusOne = rp - 1.0;
-				realPart = Math.Log(plusOne * plusOne + ipSquared) - Math.Log(minusOne * minusOne + ipSquared);
+			double gap = absRp - 1.0;
+			// Re atanh(z) = ln(((x+1)²+y²)/((x-1)²+y²))/4. With m = |x| the quotient is 1 + q, where
+			// q = 4m/((m-1)²+y²). Dividing the top and bottom of q by the square of the larger of m
+			// and |y| leaves q unchanged, while the squares stay finite for huge inputs.
+			if (gap == 0.0 && Math.Abs(ip) < 1E-8)
+			{
+				// Right beside ±1 the bottom of q is y² alone, which can underflow to 0. Here y² is
+				// negligible next to 4, so the logarithm is ln(4/y²) = 2(ln 2 - ln|y|). For y =
+				// 1e-200 that is about 922.4, where y² itself would already be 0.
+				realPart = 2.0 * (Math.Log(2.0) - Math.Log(Math.Abs(ip)));
+			}
+			else if (!(absRp > 1E+153) && !(Math.Abs(ip) > 1E+153))
+			{
+				realPart = atanhLog1p(4.0 * absRp / (gap * gap + ip * ip));
 			}
 			else if (absRp > Math.Abs(ip))
 			{
-				double scaledPlus = plusOne / rp;
-				double scaledIp = ip / rp;
-				double scaledMinus = (rp - 1.0) / rp;
-				double scaledIpSquared = scaledIp * scaledIp;
-				realPart = Math.Log(scaledPlus * scaledPlus + scaledIpSquared) - Math.Log(scaledMinus * scaledMinus + scaledIpSquared);
+				double scaledGap = gap / absRp;
+				double scaledIp = ip / absRp;
+				realPart = atanhLog1p(4.0 / absRp / (scaledGap * scaledGap + scaledIp * scaledIp));
 			}
 			else
 			{
 				// Here |y| dominates, so y/y = 1 stands in for the scaled y² term.
-				double scaledPlus = plusOne / ip;
-				double scaledMinus = (rp - 1.0) / ip;
-				realPart = Math.Log(scaledPlus * scaledPlus + 1.0) - Math.Log(scaledMinus * scaledMinus + 1.0);
-			}
-			// The 0.25 covers both the halving in atanh and the square inside each logarithm.
+				// Dividing by y twice, rather than by y², avoids the overflow and cancels its sign.
+				double scaledGap = gap / ip;
+				realPart = atanhLog1p(4.0 * (absRp / ip) / ip / (scaledGap * scaledGap + 1.0));
+			}
+			// The 0.25 covers both the halving in atanh and the squares inside the logarithm.
 			realPart *= 0.25;
+			if (rp < 0.0)
+			{
+				// Subtracting from 0.0 keeps a real part that underflowed at +0.0, not -0.0.
+				realPart = 0.0 - realPart;
+			}
 			double lowerHalf = hp(ip, 1.0 - rp) * 0.5;
 			imagPart = hp(ip, plusOne) * 0.5 + lowerHalf;
 		}
 		res.rp = realPart;
 		res.ip = imagPart;
+	}
+
+	/// <summary>
+	/// Returns ln(1 + q) for a finite, non-negative q, keeping full precision when q is small. For
+	/// q = 2e-17 the sum rounds to 1 and q itself is returned, where Math.Log(1.0 + q) would give 0.
+	/// </summary>
+	internal static double atanhLog1p(double q)
+	{
+		double sum = 1.0 + q;
+		if (sum == 1.0)
+		{
+			// ln(1 + q) = q - q²/2 + ..., and the square is far below the last digit of q here.
+			return q;
+		}
+		// sum - 1.0 is the part of q that survived the rounding of the sum. Scaling by q over that
+		// part makes up for what was lost.
+		return Math.Log(sum) * (q / (sum - 1.0));
 	}
 
 	/// <summary>
